The splash screen can say which start-up step is running, but not how far along the start-up is, so a user cannot tell the second step of three from the second of twenty. Moving to a new step is also awkward: the detail of the previous step stays on screen until the start-up code clears it by hand. Start-up code should be able to announce how many steps it expects and move to the next one in a single call, with a bindable text showing the position and no stale detail left behind. Running past the announced number must not show nonsense. Setting the two messages directly must keep working as today.

The screen exposes two progress texts, PrimaryMessage for the current step and SecondaryMessage for its detail. Each setter stores the value and raises a change for its own property, nothing more. The comment in PrimaryMessage says so openly: a new step leaves the old detail in place, and the caller has to reset it. That puts a small duty on every line of start-up code that moves forward, and forgetting it once leaves a detail under a step it does not belong to.

The second gap is that neither text carries a position. A caller could write a number into PrimaryMessage itself, but it would then have to keep its own count and repeat the formatting at every step. The screen already holds what the user sees of the start-up, so it is a sensible place to keep the count too.

The obvious shortcut is to make the PrimaryMessage setter clear SecondaryMessage. I reject it because it changes what existing assignments do: code that sets the detail first and the step second would lose its detail, and code that only rewords the current step would wipe it. So both setters stay exactly as they are, and the combined move becomes a separate method, NextStep, which takes the step's message and an optional detail. The setter comment gets a pointer to it, since the reset is no longer always the caller's job.

For the total I add BeginSteps, which takes the expected number, puts the position back to zero and clears the counter text. It leaves both messages alone, because announcing a count is not itself a step, and whatever greeting is on screen may well still be right. A later call simply starts a new count, which suits a start-up that runs in phases.

I expose the position as a text, StepCounter, and not as a number or a fraction. The messages around it are all strings raised through NotifyOfPropertyChange with a lambda, so a string follows the same path with no new assumption about that method, and a view can bind it straight to a label. A progress bar would want a numeric property, but that can come later if a view needs one. The setter is private, so the text cannot drift from the count behind it.

Order inside NextStep matters because every assignment notifies at once. If the new step were set first, a bound view could briefly show it with the old detail. If the new detail were set first, the old step would briefly carry it. I therefore clear SecondaryMessage, advance the counter, set PrimaryMessage, and only then set the detail when one was given. The cost is two notifications for SecondaryMessage in that case, which is harmless for a handful of start-up steps. Null is the cleared value because the message fields are null before their first assignment anyway.

Take a start-up that shows "Loading plugins" with the detail "core" and then moves on to "Opening window". With the present setters, assigning PrimaryMessage alone leaves SecondaryMessage at "core", and nothing says how many steps remain. With the new calls, BeginSteps(3) followed by NextStep("Loading plugins", "core") gives a counter of "1 / 3" and keeps both texts. NextStep("Opening window") then gives "2 / 3", the new message and a null detail.

The announced number is only an estimate, so start-up code may run past it. After BeginSteps(1), a second NextStep would naively read "2 / 1". The formatter shows the total only while the position is within it, so this case gives plain "2". The same comparison covers a start-up that never calls BeginSteps, where the total is zero and the first step reads "1", as well as a zero or negative argument. I prefer that to throwing, since a wrong estimate on a splash screen should not be able to stop the application from starting.

Two things sit outside this class. The view has to bind StepCounter before anyone sees it, and until then the text is merely available. The class also implements ISplashScreen, and code that holds the screen only through that interface will not reach the new methods unless the interface gains them. I leave the interface alone, because any other implementer would probably break, and whether start-up code needs it there still has to be checked.

A test should pin down the counter after BeginSteps(3) and each of four NextStep calls: "1 / 3", "2 / 3", "3 / 3" and then "4". It should check that NextStep without a detail leaves SecondaryMessage null, and that by the time PrimaryMessage notifies, the old detail is already gone. It should also check that BeginSteps nulls the counter while keeping both messages, and that assigning PrimaryMessage directly still leaves SecondaryMessage untouched, since that is the behaviour existing callers may rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds the texts a start-up splash screen shows: fixed details of the application, a company name
- * taken once from the host, and two progress messages. Each settable text raises a property change
- * when assigned, so a bound view follows the start-up code as it sets them. The company name has
- * no setter and keeps the value read in the constructor.
+ * taken once from the host, two progress messages and a step counter. Each settable text raises a
+ * property change when assigned, so a bound view follows the start-up code as it sets them. The
+ * step counter is set only here, as the start-up code moves through its steps. The company name
+ * has no setter and keeps the value read in the constructor.
  */
 namespace Armonia.UI.ViewModels.SplashScreen
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Base of the splash screen: the texts it shows about the application and the progress
-    /// messages of the start-up.
+    /// messages and step counter of the start-up. The messages can be set one by one, or together
+    /// with the counter through <see cref="NextStep"/>.
     /// </summary>
     public class SplashScreen : ArmoniaScreen, ISplashScreen
     {
@@ -32,6 +34,13 @@
         private string m_copyright;
         private string m_primaryMessage;
         private string m_secondaryMessage;
+        private string m_stepCounter;
+
+        /// <summary>
+        /// Number of steps announced, zero when unknown, and number of the step now running.
+        /// </summary>
+        private int m_stepCount;
+        private int m_currentStep;
 
         #endregion
 
@@ -90,7 +99,7 @@
         {
             get => m_primaryMessage;
             // Setting a new step leaves SecondaryMessage as it was, so the caller resets it when
-            // the old detail no longer applies.
+            // the old detail no longer applies. NextStep does both.
             set { m_primaryMessage = value; NotifyOfPropertyChange(() => PrimaryMessage); }
         }
 
@@ -101,6 +110,53 @@
             set { m_secondaryMessage = value; NotifyOfPropertyChange(() => SecondaryMessage); }
         }
 
+        /// <summary>
+        /// Position in the start-up, as "2 / 5", or as "2" when the number of steps is unknown or
+        /// has been passed. Null until the first step begins.
+        /// </summary>
+        public string StepCounter
+        {
+            get => m_stepCounter;
+            private set { m_stepCounter = value; NotifyOfPropertyChange(() => StepCounter); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces how many steps are expected and restarts the count. The messages stay as they are.
+        /// </summary>
+        public void BeginSteps(int stepCount)
+        {
+            m_stepCount = stepCount;
+            m_currentStep = 0;
+            StepCounter = null;
+        }
+
+        /// <summary>
+        /// Moves to the next step: advances the counter and replaces both messages.
+        /// </summary>
+        public void NextStep(string message, string detail = null)
+        {
+            // The old detail goes first and the new one comes last, so that a bound view never
+            // shows a step with the detail of another.
+            SecondaryMessage = null;
+            m_currentStep++;
+            StepCounter = FormatStepCounter();
+            PrimaryMessage = message;
+            if (detail != null)
+                SecondaryMessage = detail;
+        }
+
+        private string FormatStepCounter()
+        {
+            // The announced number is an estimate: once passed, it is no longer shown.
+            return m_currentStep <= m_stepCount
+                ? $"{m_currentStep} / {m_stepCount}"
+                : m_currentStep.ToString();
+        }
+
         #endregion
     }
 }
